The coin burst often pays out more coins than it needs. Because the split only takes a value when the points are strictly above it, an exact 125 comes out as five 25-coins, an exact 25 as five 5-coins, and a leftover of exactly 5 as five 1-coins. Rewards then pay with needlessly many small coins and the burst drags on longer than it should. The split should pay any total with the fewest coins of 125, 25, 5 and 1. It should still spawn the lowest values first, keep the same total, and keep the diamond chance at the end.

Today `GetCoins` splits a point total with four hand-written steps. Each of the 125, 25 and 5 steps is guarded by a strict comparison (`points > 125`, `points > 25`, `points > 5`). Inside the guard it works out a count by multiplying by 0.008f, 0.04f or 0.2f and flooring, then subtracts what it took. Whatever is left becomes `num1Coin`. The four counts go to `GenerateCoins`, which has one `while` loop per value. Each loop spawns a coin of that value and waits `delayCoins` after it.

The strict comparisons are the cause of the problem. A total that sits exactly on a coin value skips that value and falls through to the next smaller one. With 125 points the first guard is false, so the 25 step takes 125 * 0.04f, floored to 5, and the burst is five 25-coins instead of one 125-coin. With 25 points the burst is five 5-coins. The comment above the split even spells it out for 180. That gives one 125 with 55 left, then two 25 with 5 left, and because "5 is not above 5" the remainder becomes five 1-coins. That is eight coins for 180 points when one 125, two 25 and one 5 would do it in four.

This matters in the game, not only on paper. `TreasureTrigger` calls `GetCoins` with 20 + 20 times the difficulty. At difficulty 3 that is 80 points. Today 80 gives three 25-coins, and the 5 that is left turns into five 1-coins, so eight coins in all. The correct split is three 25 and one 5, four coins. The plant attack passes `pointsPlant * (1 + difficulty)`, which can land on exact multiples just as easily. Every extra coin also adds another `delayCoins` wait to the burst, so the payout takes noticeably longer for no reason.

I could fix this by changing the three `>` to `>=` and leaving the rest alone. That would cure the boundary cases. But it would keep a shape where each coin value is written out five times: a local count, a guard, a multiply-by-reciprocal line, a subtraction, and a dedicated loop in the coroutine. Those repeated blocks are exactly how this off-by-one slipped in. A mistake in one copy is easy to miss because the others look right. The reciprocal constants also need care. 0.008f, 0.04f and 0.2f stand for "divide by 125, 25, 5", but the code says it through float multiplication and a floor. Whether that lands on the right integer depends on how those floats happen to round. Plain integer division says the same thing exactly.

So I want the coin values to live in one place. That will be a private static readonly array `coinValues` holding 125, 25, 5 and 1, largest first. I put it next to `delayCoins`, with a short comment on the order it must keep. `GetCoins` then walks that array in order. For each value it checks `points >= coinValues[i]`, takes `points / coinValues[i]` coins, and subtracts what it took. The counts go into an int array that lines up index for index with `coinValues`. Keeping the table private and static, rather than making it an inspector field, is deliberate. The task is about splitting correctly, not about letting designers change denominations. A serialized field would also need checks for ordering and for a final value of 1, which nobody asked for.

With the 1 at the end of the table, the last step always takes every remaining point. That replaces the old `num1Coin = points` line. For 125, 25, 5, 1 the greedy choice is also the one with the fewest coins, because each value is a multiple of the next. So "fewest coins" and "largest value first" are the same thing here.

`GenerateCoins` then takes that counts array in place of its four separate parameters. It walks the table from the last index back to the first, which keeps the current order of 1s, then 5s, 25s and 125s. For each value it spawns that many coins, passing `coinValues[i]` to `GenerateSingleCoin` and yielding `WaitForSeconds(delayCoins)` after each one, just as the old loops did. The diamond roll with `Random.Range(0, 8) == 4` still follows straight after the last coin. I can change the coroutine's signature freely because it is private, and its only caller is the `StartCoroutine` line in `GetCoins`. `GetCoins` itself keeps its public signature, so `CarnivorousPlantAttack` and `TreasureTrigger` compile and call it as before.

Walking through the examples under the new lines: 180 gives one 125 (55 left), two 25 (5 left), then `5 >= 5` holds and takes one 5, leaving 0, so no 1-coins. That is four coins worth 180, spawned as the 5, then the two 25s, then the 125. An exact 125 gives a single 125-coin and nothing else. 80 gives three 25s and one 5. 4 points give four 1-coins, the same as today, since nothing above 1 fits.

Edge cases need a look because the old code had one quiet property. With 0 points every count stays at 0. That matches the old lines, where `num1Coin` became 0 and every loop was skipped. The coroutine still starts, so the diamond roll still happens for a zero total, and I keep it that way. I deliberately do not add an early return for non-positive points, because it would change that. A negative total used to make `num1Coin` negative, and the `while(num1Coin > 0)` loop simply never ran. Under the new split the `>=` guard is false for every value, including 1, so every count stays 0 and again nothing spawns except the possible diamond. The inner `for` loop over a count of zero does nothing, which mirrors the old `while` loops.

What callers will notice is fewer coins for totals that hit a coin value exactly or leave a remainder of exactly 5, 25 or 125. The bursts are shorter by one `delayCoins` per coin saved. The sum of coin values handed out is unchanged for every positive input, and so are the spawn order, the launch forces and the diamond chance. `GetCoin` for a single coin is untouched.

The comments need to follow the code. The split comment with the 180 example becomes false, so I rewrite it to describe taking a value as soon as the points reach it, with the corrected 180 result. I also add that an exact 125 is one coin. The file header says the total is split into coins worth 125, 25, 5 and 1; I sharpen it to say the split uses as few coins as it can. The coroutine's summary still says lowest values first, which remains true. I add one sentence saying it walks the counts from the end of the table.

A test should pin down several things. 125 yields one coin of value 125, 25 yields one coin of 25, and 30 yields a 25 and a 5. 180 yields exactly four coins summing to 180, in ascending order. 0 yields no coins. For a spread of totals, the spawned values always add back up to the input. The scene setup in the test suite already supplies coin and diamond prefabs to the generator. So a test can probably count the `CoinTrigger` children under it after the burst and read their `points`, though the exact hooks still have to be checked.

@@ -1,5 +1,6 @@
 /*
- * Splits a point total into coins worth 125, 25, 5 and 1, then spawns them one at a time from a
+ * Splits a point total into as few coins worth 125, 25, 5 and 1 as it can (a value is used as soon
+ * as the total reaches it), then spawns them one at a time from a
  * coroutine. Each coin gets a physics push and is parented under this object, and there is a
  * one-in-eight chance of a diamond at the end. GetCoin works separately: it places one coin, with
  * no push, under a given transform and returns it.
@@ -15,59 +16,38 @@
 	/// Seconds between successive spawned coins.
 	/// </summary>
 	private float delayCoins = 0.25f;
+	/// <summary>
+	/// Coin values, largest first. GetCoins splits the points in this order and the burst spawns
+	/// them in reverse; the last entry must stay 1 so that every point is paid out.
+	/// </summary>
+	private static readonly int[] coinValues = {125, 25, 5, 1};
 	
 	public void GetCoins (Transform startPoint, int points, bool direction) {
-		// Greedy split, largest value first. Example: 180 gives one 125 (55 left) and two 25 (5
-		// left); since 5 is not above 5, the remainder becomes five 1-coins.
-		int num1Coin, num5Coins = 0, num25Coins = 0, num125Coins = 0;
+		// Greedy split, largest value first, taking a value as soon as the points reach it.
+		// Example: 180 gives one 125 (55 left), two 25 (5 left) and one 5, four coins in all.
+		// An exact 125 is a single 125-coin rather than five 25-coins.
+		int[] coinCounts = new int[coinValues.Length];
 		
-		if(points > 125) {
-			num125Coins = Mathf.FloorToInt(points * 0.008f);
-			points -= num125Coins * 125;
+		for(int i = 0; i < coinValues.Length; i++) {
+			if(points >= coinValues[i]) {
+				coinCounts[i] = points / coinValues[i];
+				points -= coinCounts[i] * coinValues[i];
+			}
 		}
 		
-		if(points > 25) {
-			num25Coins = Mathf.FloorToInt(points * 0.04f);
-			points -= num25Coins * 25;
-		}
-		
-		if(points > 5) {
-			num5Coins = Mathf.FloorToInt(points * 0.2f);
-			points -= num5Coins * 5;
-		}
-		
-		num1Coin = points;
-		
-		StartCoroutine(GenerateCoins(startPoint, direction, num1Coin, num5Coins, num25Coins, num125Coins));
+		StartCoroutine(GenerateCoins(startPoint, direction, coinCounts));
 	}
 	
 	/// <summary>
 	/// Spawns the lowest values first: all the 1s, then the 5s, 25s and 125s, with each spawn
-	/// waiting for the delay.
+	/// waiting for the delay. coinCounts lines up with coinValues and is walked from the end.
 	/// </summary>
-	private IEnumerator GenerateCoins (Transform startPoint, bool direction, int num1Coin, int num5Coins, int num25Coins, int num125Coins) {
-		while(num1Coin > 0) {
-			GenerateSingleCoin(startPoint, 1, direction);
-			num1Coin --;
-			yield return new WaitForSeconds(delayCoins);
-		}
-		
-		while(num5Coins > 0) {
-			GenerateSingleCoin(startPoint, 5, direction);
-			num5Coins --;
-			yield return new WaitForSeconds(delayCoins);
-		}
-		
-		while(num25Coins > 0) {
-			GenerateSingleCoin(startPoint, 25, direction);
-			num25Coins --;
-			yield return new WaitForSeconds(delayCoins);
-		}
-		
-		while(num125Coins > 0) {
-			GenerateSingleCoin(startPoint, 125, direction);
-			num125Coins --;
-			yield return new WaitForSeconds(delayCoins);
+	private IEnumerator GenerateCoins (Transform startPoint, bool direction, int[] coinCounts) {
+		for(int i = coinCounts.Length - 1; i >= 0; i--) {
+			for(int n = 0; n < coinCounts[i]; n++) {
+				GenerateSingleCoin(startPoint, coinValues[i], direction);
+				yield return new WaitForSeconds(delayCoins);
+			}
 		}
 		
 		// Integer Range excludes 8, so 4 is one of eight equally likely outcomes.
